Time-frame expressions after '@' accept a single frame (H1) or a closed range with both ends (H1-D1), optionally followed by frames to exclude. There is no way to say "this frame and everything above it" or "everything up to this frame" without spelling out the largest or smallest frame by name, and writing H1- or -D1 today is rejected as a syntax error. Ranges should be allowed to leave either end open. The open end covers all frames beyond the given one, including exclusions. A bare dash, or a frame list with no start, must still be rejected.

A frame expression is checked in two places. The syntax pass in _TestSyntax runs when isFrameExp is set. The evaluation pass is the default branch of _Test when a pending filter exp is present. Both use the same pattern, ([MNDWH0-9]+)([\-]{0,1})([MNDWH0-9]*)((\.[MNDWH0-9]+)*), so the start frame must be at least one character long. The syntax pass also rejects a dash when either side is empty, by testing whether the product of the group 1 and group 3 lengths is zero. An open-ended range therefore cannot be written at all. The evaluation code also assumes both ends exist: it looks both up in Global.Frames and returns null if either is missing.

Take "H1-" as an example. Today the pattern matches all three characters, with group 1 "H1", a dash, and an empty group 3. The dash rule then fires, and the result is a SyntaxError at Index with length 3. For "-D1", Regex.Match searches past the leading dash and matches only "D1" at position 1. The matched length is 2 against a value length of 3, so it is also a SyntaxError. A lone "-" contains no frame characters, so the match fails outright.

I want both open forms to mean something useful. "H1-" should run from H1's number up to the largest number in Global.Frames. "-D1" should run from the smallest number up to D1's. Since the range loop already compares each data key's frame number v against f and t inclusively, the least invasive approach is to fill an open end with the minimum or maximum of Global.Frames.Values. The loop, the skip set and the folding of results into b can then stay exactly as they are. Global.Frames is indexed by frame code and yields an int, so it is probably a dictionary, and its Values support Min and Max through System.Linq, which the file already imports. An alternative is a sentinel such as int.MinValue or int.MaxValue for the open end. That works for the comparison, but it hides the case where no frames are registered at all, so I prefer real bounds and a guard on an empty Values.

For the pattern, I change group 1 to allow zero characters in both places. That makes the pattern able to match empty text at position 0. The existing check that the match length equals the value length therefore becomes the real gate, and it has to stay. The loosened pattern also opens a hole: ".H4" now matches whole, with empty groups 1 to 3 and group 4 ".H4". So the syntax pass needs an explicit rule: without a dash the start frame is required, and with a dash at least one end is required. Because group 1 is greedy over the same characters as group 3, group 3 can only be non-empty after a dash. That means "no dash and no start" covers every malformed single-frame case. I keep the three conditions in local booleans so the rule reads plainly. Each one is guarded by regex.Success, so a failed match does not read meaningless groups.

The start-frame lookup in Global.Frames must now be skipped when the start is empty. Otherwise an open start would be reported as NotSupportedTimeFrame with a zero-length span. The end-frame check already tests the group 3 length first. Its error offset, Index plus the group 1 length plus one, still lands right after the dash when the start is empty, which is correct for "-D1". I only adjust the comment there. The exclusion check searches for "." plus the frame plus "." inside the value with a trailing dot appended. It does not depend on group 1 and works unchanged for "H1-.H4" or "-D1.H4".

In _Test, the no-dash path used to call exp._Test with group 1 as the frame. With group 1 now optional, I make that path return null when the start is empty, matching how the evaluator already treats expressions it cannot make sense of. Expression probably evaluates only trees whose syntax check passed, so this should not be reachable in practice, but the evaluator should not pass an empty frame name down. With a dash, I return null if both ends are empty or if Global.Frames has no values, so Min and Max cannot throw. An end that is given but unknown still yields null, as before.

Now "H1-" passes the syntax check and evaluates every data key whose frame number is at least H1's. Then "-D1" passes and evaluates every key whose number is at most D1's. A closed range such as "H1-D1.H4" behaves exactly as today, since f and t still come from the two lookups. "-" and ".H4" both remain SyntaxError at Index for the whole value. "H1" alone also behaves as before.

The comments need to follow. The description of the frame expression in the syntax pass gains the open forms. The remark that a dash needs frames on both sides, with its product-of-lengths explanation, is no longer true and is replaced. The comment on f and t in _Test has to say where an open end gets its number. Nothing visible to callers changes apart from the newly accepted forms. ToString prints a Value node verbatim, so "H1-" round-trips as written.

Tests should cover several cases. "X:f@H1-" and "X:f@-D1" with a frame-based indicator X and a valid filter f should yield no error. "X:f@-" and "X:f@.H4" should yield SyntaxError. "X:f@Q1-" should report NotSupportedTimeFrame on the start, and "X:f@-Q1" on the end at offset one. Evaluation should show that "H1-" selects every frame from H1 upward, that an exclusion still removes a frame from an open range, and that a frame left absent from Global.Frames is ignored in open ranges just as in closed ones.

@@ -124,15 +124,21 @@
 				if (isFrameExp)
 				{
 					// Frame expression: a start frame, an optional '-' and end frame, then any
-					// number of '.X' frames to exclude, e.g. H1-D1.H4.
-					var regex = Regex.Match(Value, @"([MNDWH0-9]+)([\-]{0,1})([MNDWH0-9]*)((\.[MNDWH0-9]+)*)");
-
-					// The match must cover the whole value, and a dash needs frames on both sides:
-					// the product of the two group lengths is zero when either is empty.
-					if (!regex.Success || regex.Value.Length != Value.Length || (regex.Groups[2].Value.Length > 0 && regex.Groups[1].Value.Length * regex.Groups[3].Value.Length == 0))
+					// number of '.X' frames to exclude, e.g. H1-D1.H4. Either end of a range may be
+					// left open: H1- runs up to the largest frame and -D1 from the smallest.
+					var regex = Regex.Match(Value, @"([MNDWH0-9]*)([\-]{0,1})([MNDWH0-9]*)((\.[MNDWH0-9]+)*)");
+
+					// The match must cover the whole value. Without a dash the start frame is
+					// required; with a dash at least one end must be given, so a lone '-' is
+					// rejected.
+					bool hasDash = regex.Success && regex.Groups[2].Value.Length > 0;
+					bool hasStart = regex.Success && regex.Groups[1].Value.Length > 0;
+					bool hasEnd = regex.Success && regex.Groups[3].Value.Length > 0;
+
+					if (!regex.Success || regex.Value.Length != Value.Length || (!hasDash && !hasStart) || (hasDash && !hasStart && !hasEnd))
 						return new Error(ErrorType.SyntaxError, Index, Value.Length);
 
-					if (!Global.Frames.ContainsKey(regex.Groups[1].Value))
+					if (hasStart && !Global.Frames.ContainsKey(regex.Groups[1].Value))
 						return new Error(ErrorType.NotSupportedTimeFrame, Index, regex.Groups[1].Value.Length);
 
 					// The error points at the excluded frame inside the value: for H1-D1.H4 and f
@@ -142,8 +148,9 @@
 							if (!Global.Frames.ContainsKey(f))
 								return new Error(ErrorType.NotSupportedTimeFrame, Index + (Value + ".").IndexOf("." + f + ".") + 1, f.Length);
 
-					// The end frame starts one character after the start frame, past the dash.
-					if (regex.Groups[3].Value.Length > 0 && !Global.Frames.ContainsKey(regex.Groups[3].Value))
+					// The end frame starts one character after the start frame, past the dash;
+					// with an open start it sits right after the leading dash.
+					if (hasEnd && !Global.Frames.ContainsKey(regex.Groups[3].Value))
 						return new Error(ErrorType.NotSupportedTimeFrame, Index + regex.Groups[1].Value.Length + 1, regex.Groups[3].Value.Length);
 				}
 
@@ -312,23 +319,32 @@
 					// filter text.
 					if (exp != null)
 					{
-						var regex = Regex.Match(Value, @"([MNDWH0-9]+)([\-]{0,1})([MNDWH0-9]*)((\.[MNDWH0-9]+)*)");
+						var regex = Regex.Match(Value, @"([MNDWH0-9]*)([\-]{0,1})([MNDWH0-9]*)((\.[MNDWH0-9]+)*)");
 
 						if (!regex.Success)
 							return null;
 
 						// Without a dash the filter is evaluated once, for the frame named by the
-						// first group.
+						// first group, which must then be given.
 						if (regex.Groups[2].Length == 0)
-							return exp._Test(data, testTimeUtc, idx, regex.Groups[1].Value, null);
-
-						if (!Global.Frames.ContainsKey(regex.Groups[1].Value) || !Global.Frames.ContainsKey(regex.Groups[3].Value))
+							return regex.Groups[1].Length == 0 ? null : exp._Test(data, testTimeUtc, idx, regex.Groups[1].Value, null);
+
+						string start = regex.Groups[1].Value;
+						string end = regex.Groups[3].Value;
+
+						// A range needs at least one end, and an open end needs some frame to
+						// stand for it.
+						if ((start.Length == 0 && end.Length == 0) || !Global.Frames.Values.Any())
 							return null;
 
+						if ((start.Length > 0 && !Global.Frames.ContainsKey(start)) || (end.Length > 0 && !Global.Frames.ContainsKey(end)))
+							return null;
+
 						// Global.Frames gives each frame a number, and the range selects every
-						// frame whose number lies between those of the two ends, inclusive.
-						int f = Global.Frames[regex.Groups[1].Value];
-						int t = Global.Frames[regex.Groups[3].Value];
+						// frame whose number lies between those of the two ends, inclusive. An
+						// open start takes the smallest number and an open end the largest.
+						int f = start.Length > 0 ? Global.Frames[start] : Global.Frames.Values.Min();
+						int t = end.Length > 0 ? Global.Frames[end] : Global.Frames.Values.Max();
 
 						bool? b = null;
 						// Substring(1) drops the leading dot before splitting, so ".H4.D1" gives
